The link-app popup always lists every app, so a player with several accounts has to scan all the rows to find what is linked or still open. Let the player narrow the list to all, linked or not-yet-linked apps, without another request. Callers should be able to choose the opening view through an optional LinkFilter param (0 all, 1 linked, 2 unlinked); leaving it out shows everything, as today. A narrowed view with no rows should say so, and an app linked from the unlinked view must stay visible afterwards. Prefabs without the new controls must keep working.

The success callback in ShowAppLinks walks everything GetAppLinks returns and spawns a row for each app. It already works out whether the app is linked, because it needs that for the Account, Status and IsLinked values of the row. That knowledge is used only to dress the row, never to decide whether the row belongs in the list. So the popup has exactly the information a player would want to narrow by, and no way to act on it.

The second half of the problem is structural. The spawning loop lives inside the callback of the request, so the only way to draw the list again is to fetch it again. A filter built on top of that would raise the preloader and go to the API each time the player switches view, for data that has just arrived. I therefore want drawing to be its own step, SpawnEntries, which both the load and a filter switch can use, and I want ShowAppLinks to keep only the fetching.

The filter itself is a three-value enum: ALL, LINKED and UNLINKED. I considered a pair of booleans in the params, but they allow a combination that hides everything, and an enum matches how Actions is already handled here, as integers in JSON. I leave Actions and PopupEventData alone: the notification manager deserializes that event and switches on LINK and REGISTER, and choosing a view is purely local to the popup, so it has no reason to raise an event.

LINKED has to mean the same thing the row means. The present test is a non-empty AppId on the user link, and a linked entry whose status is not "1" shows "VERIFYING". I keep that test, so an account still being verified counts as linked. Putting it under UNLINKED would invite the player to submit an id again for something already submitted.

Take three apps: one linked with status "1", one linked with status "0", and one with no user link. Today the callback spawns three rows, reading "LINKED", "VERIFYING" and an empty status. With ALL the result is those same three rows in the same order. With LINKED the third app is skipped and two rows remain, and with UNLINKED only the third app is spawned. Each row still moves to the last sibling as it is created, so the surviving rows keep the order the API returns.

The opening view comes through the params JSON, and there is a trap there. FromJsonOverwrite leaves a field untouched when the JSON does not mention it, which the comment in Show spells out. If one caller opens the popup with LinkFilter 1 and a later one sends only a title, the second would inherit the narrowed list. I reset the field to ALL just before the overwrite, so {"Title":"Apps"} always gives the full list and {"LinkFilter":1} gives the linked one. The comment needs that exception written into it.

The filter must also be in place before SetFields runs, since SetFields starts the fetch. Copying the value right after the overwrite handles that, even if the API manager were to call back immediately. A Show with no params at all skips the whole branch, so it neither refetches nor changes the filter, which is consistent with it leaving the rows as they are.

Timing is the main edge case for the buttons. If the player switches view while a request is running, drawing at once would use whatever list the manager held before, and the callback would then spawn a second set of rows on top. I keep a flag that goes false when a load starts and true only when it succeeds. A click during the load just stores the choice, and the callback draws with it. After a failed load the flag stays false, so a click still leaves the list empty and never iterates data that may not exist.

For a click on a loaded list I clear the pool and spawn the matching rows again. The alternative is to keep references to the rows and toggle their active state. I avoid that because the pool probably treats inactive objects as free, and hiding rows behind its back could let it hand them out again. Clearing goes through the same call the load already relies on. The one thing to check is that ClearObjectPool followed by Spawn within the same frame behaves, since a load normally has a request between the two.

Linking from the unlinked view needs its own decision. On success OnLinkClick reloads the list, and its comment promises that this shows the new link state. With UNLINKED still active, the app the player has just linked would vanish from the list, which looks like a failure. So on success that one filter gives way to ALL before the reload, and the row comes back as linked or verifying. From ALL or LINKED the player's choice is kept, because a linked app appears in both.

A narrowed list can legitimately be empty, and a blank panel would look like a broken load. I add an optional text that appears only when LINKED or UNLINKED matches nothing. Its wording has to hold even if the API returns no apps, so UNLINKED says that no app is left to link and does not claim that everything is linked. An empty list under ALL stays blank as it is today. The text is hidden when a load starts, so it never sits under the preloader or survives a failure.

The count behind that text is of apps that pass the filter, not of objects spawned. The existing code tolerates Spawn returning null, and if the pool failed to supply a row for a linked app, a message saying nothing is linked would be wrong. Counting before the spawn keeps the message a statement about the player's accounts.

Everything new on the prefab is optional. The three markers for the active button and the empty text are checked for null, in the manner SetFields and SetButtons use for captions, so a prefab without them works and lists everything unless LinkFilter is passed. The buttons pass an integer because the inspector's event hookup offers int arguments but not enum ones. An integer outside the three values matches neither skip condition, so it shows all apps with no marker lit, which is a harmless outcome for a wiring mistake.

A test should pin down the row sets for each filter with a verified, a verifying and an unlinked app, including their order. It should show that a second Show whose JSON omits LinkFilter returns to the full list, that a click during a pending request yields a single correctly filtered set once it completes, and that switching on a loaded list calls the fetching overload no further times. It should also cover a successful link from UNLINKED ending on ALL with the app present, a failed load followed by a click staying empty, and a popup with none of the optional objects assigned.

@@ -1,8 +1,9 @@
 /*
  * Drives a popup that lists external apps and lets the user link an account to one or go to its
  * registration page. Show applies the JSON params, and SetFields then calls ShowAppLinks.
- * ShowAppLinks clears the entry pool, fetches app links asynchronously and spawns one entry per
- * app, with the preloader visible while the request runs. Each entry reports back through
+ * ShowAppLinks clears the entry pool and fetches app links asynchronously, with the preloader
+ * visible while the request runs. SpawnEntries then adds one entry per app that passes the link
+ * filter, and OnFilterClick redraws the loaded list. Each entry reports back through
  * OnAppLinkAction. LINK stores the app id in _popupEventData.Data and opens the confirmation
  * panel, where OnLinkClick either submits the typed external id or falls back to registration.
  * REGISTER sends a REGISTER event with the target URL as Data.
@@ -20,8 +21,18 @@
     /// </summary>
     public enum Actions { INIT, LINK, REGISTER, EXIT = 99 }
 
+    /// <summary>
+    /// Passed as integers by the params JSON and the filter buttons: ALL 0, LINKED 1, UNLINKED 2.
+    /// </summary>
+    public enum LinkFilters { ALL, LINKED, UNLINKED }
+
     [Serializable]
-    public class PopupParams : PopupParamsBase { }
+    public class PopupParams : PopupParamsBase {
+        /// <summary>
+        /// The filter the popup opens with; ALL when the JSON leaves it out.
+        /// </summary>
+        public LinkFilters LinkFilter = LinkFilters.ALL;
+    }
 
     [Serializable]
     public class PopupEventData : PopupEventBase {
@@ -56,6 +67,17 @@
     [SerializeField] private GameObject _Preloader;
 
     /// <summary>
+    /// Optional markers for the active filter button.
+    /// </summary>
+    [SerializeField] private GameObject _FilterAllMarker;
+    [SerializeField] private GameObject _FilterLinkedMarker;
+    [SerializeField] private GameObject _FilterUnlinkedMarker;
+    /// <summary>
+    /// Optional text shown when the LINKED or UNLINKED filter matches no app.
+    /// </summary>
+    [SerializeField] private TMPro.TextMeshProUGUI _EmptyFilterText;
+
+    /// <summary>
     /// Pool key whose spawned objects must carry an AppLinkEntry component.
     /// </summary>
     [SerializeField] private string _PoolKey;
@@ -68,6 +90,11 @@
 
     private PopupEventData _popupEventData = new PopupEventData();
     private PopupParams _popupParams = new PopupParams();
+    private LinkFilters _linkFilter = LinkFilters.ALL;
+    /// <summary>
+    /// Set when an app-link load succeeds and cleared when the next one starts.
+    /// </summary>
+    private bool _appLinksLoaded = false;
     /// <summary>
     /// Every entry is spawned at this position; sibling order, not position, lays out the list.
     /// </summary>
@@ -93,9 +120,12 @@
         _popupKey = popupKey;
 
         if (!string.IsNullOrEmpty(serializedParams)) {
-            // Params missing from this JSON keep earlier values; for this popup, parameters also
-            // trigger the app-link fetch through SetFields.
+            // Params missing from this JSON keep earlier values, except the link filter, which
+            // falls back to ALL. For this popup, parameters also trigger the app-link fetch
+            // through SetFields, so the filter is set before that.
+            _popupParams.LinkFilter = LinkFilters.ALL;
             JsonUtility.FromJsonOverwrite(serializedParams, _popupParams);
+            SetLinkFilter(_popupParams.LinkFilter);
 
             SetFields();
             SetButtons();
@@ -140,42 +170,67 @@
         _Preloader.SetActive(true);
         // Removes the previous entries so that repeated loads do not duplicate rows.
         _objectPoolManager.ClearObjectPool(_PoolKey);
+        _appLinksLoaded = false;
+        ShowEmptyFilterText(false);
         _tongitsWarsApi.GetAppLinks(() => {
-
-            // The parameterless overload supplies the list that the request just loaded.
-            foreach (TongitsWarsApiManager.AppLinksData data in _tongitsWarsApi.GetAppLinks()) {
-                GameObject entry = _objectPoolManager.Spawn(_PoolKey, _spawnPos, string.Empty, false);
-                
-                if (entry != null) {
-                    AppLinkEntry appLinkEntry = entry.GetComponent<AppLinkEntry>();
-                    // An empty AppId on the returned user link is treated as not linked.
-                    TongitsWarsApiManager.UserAppLinksData userLink = _tongitsWarsApi.GetUserAppLink(data.AppId);
-                    bool linked = !string.IsNullOrEmpty(userLink.AppId);
-
-                    // Status is chosen in two steps. A linked entry with status "1" shows
-                    // "LINKED", a linked entry with any other status shows "VERIFYING", and an
-                    // unlinked entry shows an empty string. Account is filled only when linked.
-                    appLinkEntry.ShowEntry(JsonUtility.ToJson(new AppLinkEntry.AppLinkEntryParams() {
-                        Data = data.AppId,
-                        IconUrl = data.IconUrl,
-                        LinkDescription = data.Description,
-                        RegisterDescription = "No " + data.AppName + " account yet?",
-                        Account = (linked) ? userLink.ExternalId : string.Empty,
-                        Status = (linked) ? (userLink.Status == "1") ? "LINKED" : "VERIFYING" : string.Empty,
-                        IsLinked = linked
-                    }), OnAppLinkAction);
-
-                    // Moving each entry to the end keeps rows in the order the API returned them.
-                    entry.transform.SetAsLastSibling();
-                }
-            }
-
+            _appLinksLoaded = true;
+            SpawnEntries();
             _Preloader.SetActive(false);
         }, (string status) => {
             // On failure the preloader is hidden and the list stays empty after the earlier clear.
             _Preloader.SetActive(false);
             TraceLog("GET APP LINKS ERROR : " + status);
         });
+    }
+
+    /// <summary>
+    /// Draws the loaded apps that pass the link filter. The caller clears the pool beforehand.
+    /// </summary>
+    private void SpawnEntries() {
+        int matchCount = 0;
+
+        // The parameterless overload supplies the list that the last request loaded.
+        foreach (TongitsWarsApiManager.AppLinksData data in _tongitsWarsApi.GetAppLinks()) {
+            // An empty AppId on the returned user link is treated as not linked.
+            TongitsWarsApiManager.UserAppLinksData userLink = _tongitsWarsApi.GetUserAppLink(data.AppId);
+            bool linked = !string.IsNullOrEmpty(userLink.AppId);
+
+            if (_linkFilter == LinkFilters.LINKED && !linked) { continue; }
+            if (_linkFilter == LinkFilters.UNLINKED && linked) { continue; }
+            matchCount++;
+
+            GameObject entry = _objectPoolManager.Spawn(_PoolKey, _spawnPos, string.Empty, false);
+
+            if (entry != null) {
+                AppLinkEntry appLinkEntry = entry.GetComponent<AppLinkEntry>();
+
+                // Status is chosen in two steps. A linked entry with status "1" shows
+                // "LINKED", a linked entry with any other status shows "VERIFYING", and an
+                // unlinked entry shows an empty string. Account is filled only when linked.
+                appLinkEntry.ShowEntry(JsonUtility.ToJson(new AppLinkEntry.AppLinkEntryParams() {
+                    Data = data.AppId,
+                    IconUrl = data.IconUrl,
+                    LinkDescription = data.Description,
+                    RegisterDescription = "No " + data.AppName + " account yet?",
+                    Account = (linked) ? userLink.ExternalId : string.Empty,
+                    Status = (linked) ? (userLink.Status == "1") ? "LINKED" : "VERIFYING" : string.Empty,
+                    IsLinked = linked
+                }), OnAppLinkAction);
+
+                // Moving each entry to the end keeps rows in the order the API returned them.
+                entry.transform.SetAsLastSibling();
+            }
+        }
+
+        ShowEmptyFilterText(matchCount == 0);
+    }
+
+    private void ShowEmptyFilterText(bool isEmpty) {
+        if (_EmptyFilterText == null) { return; }
+
+        _EmptyFilterText.text = (_linkFilter == LinkFilters.LINKED) ? "No app is linked yet." : "No app is left to link.";
+        // An empty list under ALL stays blank.
+        _EmptyFilterText.gameObject.SetActive(isEmpty && _linkFilter != LinkFilters.ALL);
     }
 
     private void OnAppLinkAction(AppLinkEntry.ResponseEventData responseEventData) {
@@ -230,6 +285,9 @@
                 _Preloader.SetActive(true);
                 string userId = _userDataManager.GetUserProfile().AcctId;
                 _tongitsWarsApi.SetAppLink(data.AppId, _ExternalId.text, () => {
+                    // A newly linked app would drop out of the UNLINKED view, so that filter gives
+                    // way to ALL first.
+                    if (_linkFilter == LinkFilters.UNLINKED) { SetLinkFilter(LinkFilters.ALL); }
                     // Success reloads the list, which also hides the confirmation panel and shows
                     // the new link state.
                     ShowAppLinks();
@@ -247,6 +305,27 @@
     }
 
     /// <summary>
+    /// Called by the filter buttons with a LinkFilters value. Redraws the loaded list without a
+    /// new request.
+    /// </summary>
+    public void OnFilterClick(int filter) {
+        SetLinkFilter((LinkFilters)filter);
+
+        // During a load the filter is only stored, and the load applies it when it succeeds.
+        if (_appLinksLoaded) {
+            _objectPoolManager.ClearObjectPool(_PoolKey);
+            SpawnEntries();
+        }
+    }
+
+    private void SetLinkFilter(LinkFilters filter) {
+        _linkFilter = filter;
+        if (_FilterAllMarker != null) { _FilterAllMarker.SetActive(filter == LinkFilters.ALL); }
+        if (_FilterLinkedMarker != null) { _FilterLinkedMarker.SetActive(filter == LinkFilters.LINKED); }
+        if (_FilterUnlinkedMarker != null) { _FilterUnlinkedMarker.SetActive(filter == LinkFilters.UNLINKED); }
+    }
+
+    /// <summary>
     /// Called directly by RegisterApp as well as by popup buttons, so Data may hold a target URL or
     /// the original Data from Show.
     /// </summary>
